The convergence coefficient table has values for only six speakers, while the speaker index enum defines seven. Looking up the coefficient for SUBWOOFER2 therefore runs off the end of the table and throws. The second subwoofer should have a coefficient equal to the first one's, and the table and the enum should not be able to drift apart unnoticed again. The values for the other speakers must stay as they are.

REVICE_COEFFICIENT_ADJUST is a per-speaker table: the comment above it numbers the entries 0 to 5 and labels them FL, FR, RL, RR, C and SUBWOOFER1, each 0.01. The speaker numbering itself comes from SPK_IDX, whose summary says it runs from FL = 0 through SUBWOOFER2 = 6 with MAX equal to 7. So the table is one entry short, and the same summary even records that coefficients exist only for indices 0 to 5. Nothing in the declaration connects the two, because the array takes its length from however many literals happen to be between the braces.

The effect is easy to work out. Reading the table at (int)SPK_IDX.SUBWOOFER1, which is 5, gives 0.01 today. Reading it at (int)SPK_IDX.SUBWOOFER2, which is 6, throws an IndexOutOfRangeException, since Length is 6. A loop bounded by SPK_IDX.MAX fails on its last pass for the same reason. With a seventh entry, index 5 still gives 0.01, index 6 gives 0.01 as well, and Length becomes 7. I take 0.01 for the second subwoofer because every existing entry, the first subwoofer included, has that value; any other number would be a tuning decision that nothing here supports.

Appending one more literal would stop the exception but leave the cause in place, as the next speaker added to the enum would reopen the gap. I prefer to give the array an explicit size of (int)SPK_IDX.MAX together with its initializer. A cast enum member is a constant expression, so C# accepts it there and refuses to compile when the number of initializers differs from it. A forgotten coefficient then shows up at build time instead of during a measurement. A bounds check or a fallback value at each place that reads the table would only hide a missing entry, and it would have to be repeated.

With the size fixed that way, I put one value on each line with its index and speaker name beside it, so the separate comment list is no longer needed and cannot disagree with the numbers. The array keeps its name, its type and its static readonly modifier, and indices 0 to 5 keep their order and values. The sentence in the SPK_IDX summary about indices 0 to 5 becomes false, so it has to change too, and it is a good place to tell whoever adds a speaker that a coefficient is required.

The one visible difference for other code is the longer array. Anything that takes REVICE_COEFFICIENT_ADJUST.Length as a speaker count would now make a seventh pass; readers probably index by speaker, but that still has to be checked. A test should pin that Length equals (int)SPK_IDX.MAX, that the SUBWOOFER2 entry reads 0.01, and that the first six entries are still 0.01.

@@ -92,13 +92,21 @@
         #endregion
 
         #region 収束精度調整値
-        // 0(FL) 0.01
-        // 1(FR) 0.01
-        // 2(RL) 0.01
-        // 3(RR) 0.01
-        // 4(C)  0.01
-        // 5(SUBWOOFER1) 0.01
-        public static readonly double[] REVICE_COEFFICIENT_ADJUST = { 0.01, 0.01, 0.01, 0.01, 0.01, 0.01 };
+        /// <summary>
+        /// Holds one coefficient per speaker, in the order of SPK_IDX. The length is given as
+        /// SPK_IDX.MAX, so the compiler rejects the table when the number of values does not match
+        /// the number of speakers.
+        /// </summary>
+        public static readonly double[] REVICE_COEFFICIENT_ADJUST = new double[(int)SPK_IDX.MAX]
+        {
+            0.01, // 0(FL)
+            0.01, // 1(FR)
+            0.01, // 2(RL)
+            0.01, // 3(RR)
+            0.01, // 4(C)
+            0.01, // 5(SUBWOOFER1)
+            0.01  // 6(SUBWOOFER2)
+        };
         #endregion // 収束精度調整値
 
         #region アルゴリズム詳細調整値
@@ -174,7 +182,9 @@
         #region スピーカー数
         /// <summary>
         /// The values run from FL = 0 through SUBWOOFER2 = 6, so MAX equals 7.
-        /// REVICE_COEFFICIENT_ADJUST has entries only for indices 0 to 5.
+        /// REVICE_COEFFICIENT_ADJUST has one entry for each of these indices and takes its length
+        /// from MAX, so a speaker added here needs a coefficient there, at the same position,
+        /// before the code compiles again.
         /// </summary>
         public enum SPK_IDX
         {
